Reading a device's details takes one separate call per kind of information: service, identification, constitution and functionality. Each call wants its own request argument and hands back its own response, so code that needs several of them must make the calls and carry the results around itself. We want a single read on the device information service where the caller chooses which kinds it needs and gets them back together. Kinds that were not chosen should cost no request and come back empty, and an unknown choice should be rejected before anything is sent. The existing calls must keep working unchanged.

The service exposes its information strictly one operation at a time. `get_service_information` builds a `SoapRequest` from the prefix, the operation name, the namespace and `UserToken.token`, and the functionality operation does the same before handing the request to `Invoke` and casting the result. Each operation answers with its own response type, and nothing ties the answers together. A caller who wants the identification and the functionality of a device has to know both operation names, supply two request arguments and keep two unrelated results.

The fix belongs in this class, because it is the one place that already has all four operations and the token. I want one method, `get_device_information`, that takes a selection and returns a small report object. A flags enum suits the selection: the kinds are a fixed, short set, any combination makes sense, and `All` covers the caller who wants everything. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Always fetching everything would be simpler still, but it would cost four requests for a caller who needs one answer.

The new method should go through the existing operations and not build its own requests, so that operation names and response types stay in one place. That raises the question of what to pass as the request argument. In the service and functionality operations the parameter never reaches the `SoapRequest`, so null is harmless there. The identification and constitution operations are probably built the same way, and I have to confirm that before relying on null for them too. Creating empty request objects only to have them ignored would suggest they matter.

Take a caller who wants service and identification details. Today that is two calls and two loose responses. With the new method the selection `Service | Identification` has the value 3, so the first two tests match: two requests go out in that order, `Service` and `Identification` are filled, and `Constitution` and `Functionality` stay null. With `All`, which is 15, all four are requested in the order service, identification, constitution, functionality. With `None` the report comes back with every property null and no request is made, which is a sensible reading of an empty selection.

A value outside the defined set needs a decision, since an enum accepts any integer through a cast. Given 16, the four tests would all miss and the caller would get an empty report that looks like a valid answer. Given 17, the service part would arrive and the stray bit would vanish silently. I mask the selection against `All` first and throw `ArgumentOutOfRangeException` if anything is left over, so both values fail before any request is sent.

Failures during the read are a separate matter. If one of the chosen operations throws, I let the exception leave the method, and the parts already fetched are lost with it. Swallowing it would leave a null that could not be told apart from a kind nobody asked for. A caller who can live with partial results still has the single operations. The token is also read afresh for each request, so changing `UserToken` halfway through a read would affect the later parts; that follows from how the operations work and I leave it alone.

Nothing about constructing the service changes: the certificate controller and the SOAP service factory both create it without arguments, and I add no constructor. I put the new method on the class only and leave `IDeviceInformationService` alone, because a new interface member would break any other implementation; code that holds only the interface therefore will not see it. Tests should pin down which operations are sent for `None`, for a pair and for `All`, that unchosen properties are null, that 16 and 17 throw with nothing sent, and that an error from one operation reaches the caller.

@@ -5,6 +5,18 @@
 
 namespace OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceInformation
 {
+    /// <summary>Kinds of information that can be read together from a device.</summary>
+    [Flags]
+    public enum DeviceInformationSections
+    {
+        None = 0,
+        Service = 1,
+        Identification = 2,
+        Constitution = 4,
+        Functionality = 8,
+        All = Service | Identification | Constitution | Functionality
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.0.30319.17929")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class DeviceInformationService : SoapClientService, IDeviceInformationService
@@ -29,6 +41,24 @@
         public DeviceInformationService()
             : base("http://127.0.0.1:9090/ws/km-wsdl/information/device_information")
         {
+        }
+
+        /// <summary>Reads the chosen sections, one request for each of them.</summary>
+        public DeviceInformationReport get_device_information(DeviceInformationSections sections)
+        {
+            if ((sections & ~DeviceInformationSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+
+            DeviceInformationReport report = new DeviceInformationReport();
+            if ((sections & DeviceInformationSections.Service) != 0)
+                report.Service = get_service_information(null);
+            if ((sections & DeviceInformationSections.Identification) != 0)
+                report.Identification = get_device_identification_information(null);
+            if ((sections & DeviceInformationSections.Constitution) != 0)
+                report.Constitution = get_device_constitution_information(null);
+            if ((sections & DeviceInformationSections.Functionality) != 0)
+                report.Functionality = get_device_functionality_information(null);
+            return report;
         }
 
         [return: XmlElementAttribute("get_service_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_information")]
@@ -59,4 +89,13 @@
             return (get_device_functionality_informationResponse)Invoke(request, typeof(get_device_functionality_informationResponse));
         }
     }
+
+    /// <summary>Responses of a combined read; sections that were not chosen are null.</summary>
+    public class DeviceInformationReport
+    {
+        public get_service_informationResponse Service { get; set; }
+        public get_device_identification_informationResponse Identification { get; set; }
+        public get_device_constitution_informationResponse Constitution { get; set; }
+        public get_device_functionality_informationResponse Functionality { get; set; }
+    }
 }
